Each of the six part downgrade methods carries its own copy of the downgrade rule: which table position holds the lower part, and which bonus goes with the lower rarity. The only description of the table layout sits in a comment inside one of them. Any change to the table layout or the rarity ladder has to be repeated six times, and one missed copy would silently equip the wrong part. I want the rule and the layout defined once. Every existing downgrade entry point should keep its name and give exactly the same parts and stats as today.

Today there are six public downgrade methods, one for each bike and part type. Each one switches on the rarity of the equipped part. For Gold it takes the silver entry from `_partTable.preFillGameObjectList` and rebuilds the stat as its base plus `_silverPartBonus`. For Silver it takes the bronze entry and rebuilds the stat with `_bronzePartBonus`. Every other rarity falls through to a default that changes nothing. The switches differ only in three things: the index pair (1 and 0, 4 and 3, or 7 and 6), the equipped slot and the characteristic they write.

That leaves two facts stated six times over. The first is that gold drops to silver and silver drops to bronze, each with its matching bonus. The second is that the part table is laid out in blocks of three per part type, starting at 0, 3 and 6, with bronze first and silver second. The only written description of that layout is a comment inside the Gold case of the bike 1 corner entry method. Anyone who rearranges the table or adjusts the ladder has to find and edit all six switches. If they miss one, nothing fails loudly: one bike quietly gets the wrong part.

I want a single private helper that answers one question. Given a part type and a current rarity, what is the lower part, and what bonus goes with it? It reports failure when there is nothing lower. The six public methods keep their names and signatures. That matters because they are most likely invoked from PlayMaker actions by name, much as the tests drive `EquipPart` through a named call. Each method reads the equipped part's rarity, asks the helper, and on success writes the slot and the stat exactly as before.

One alternative would be a single general downgrade method that also writes the characteristic. That would need to know the types behind `PlayerTeamTeam1`, `Bike1` and `Characteristics`, or pass property setters around as delegates. The stat fields also differ by name per part type: `CornerEntry`, `CornerExit` and `TopSpeed`, each with its own base field. Pulling all of that through a generic path would hide the one thing each method legitimately owns, which is which slot and which stat it touches.

So the helper deals only in what is truly shared: the table layout and the rarity-to-bonus rule. It returns the `global::Data.PartData` component and a float bonus through out parameters, plus a bool for whether a downgrade applies. The out variables are declared before the call rather than inline, which keeps the file's older, plain C# style.

For the block start I prefer an explicit switch on `PartType` over `(int)partType * 3`. The multiplication would tie the table layout to the declaration order of the enum. That enum is also declared as a field of the part data type, so its order already carries weight elsewhere, and I do not want a second, hidden dependency on it. The switch names CornerExitPart as 3 and TopSpeedPart as 6, with the default as 0. CornerEntryPart is the only declared value left for the default. The helper's comment takes over the layout description that used to live in the bike 1 corner entry Gold case.

Walking through a corner exit example for bike 1 shows the two paths agree. Suppose the equipped part is Gold, `BaseCornerExit` is 50 and `_silverPartBonus` is 0.1. Today the Gold case assigns the component at index 4 and sets `CornerExit` to 50.1. With the helper, the block start for CornerExitPart is 3, Gold reads index 3 + 1 = 4, the bonus is the silver bonus, and the method writes 50.1. The part and the stat are identical.

A top speed example for bike 2 gives the same agreement. Suppose the equipped part is Silver, `BaseTopSpeed` is 80 and `_bronzePartBonus` is 0.05. Today the method assigns index 6 and sets `TopSpeed` to 80.05. With the helper, the block start is 6, Silver reads index 6 itself, the bonus is the bronze bonus, and the stat becomes 80.05. A Bronze part takes the helper's default branch. That branch returns false with a null part and a zero bonus, the method's `if` is skipped, and neither the slot nor the stat changes. That matches the old default case.

I also checked the failure behaviour. If nothing is equipped, reading `.PartRarity` throws a null reference exception. That still happens in the method, before the helper is called. The comment warning about it on the bike 1 corner entry method stays above the call and remains true.

If the table is shorter than expected, the list index throws. It did so before any write, and it still does, because the helper reads the table before the method touches the slot or the stat. So no partial state can appear that could not appear before. The bonus fields are read at call time, as they were, so a bonus adjusted in the inspector at runtime is still honoured.

The summaries on the other downgrade methods stay accurate. Bike 1 corner exit still ends up at positions 4 for silver and 3 for bronze, and top speed at 7 and 6. The bike 2 summaries still say the positions match bike 1, and both bikes can still end up holding the same `PartData` component after a downgrade. The region summary still holds as well: the stat is rebuilt from its base with the lower bonus rather than by subtracting. The per-case comment inside the bike 2 corner entry method goes away, because the helper's comment now covers it.

I am deliberately leaving the rarity switches in `EquipPart` alone. They apply the bonus of the equipped rarity, not of a lower one. They also sit next to slot moves and erase flags that have their own ordering concerns. Folding them in would widen the change beyond the downgrade rule this task is about.

A test should pin down all six methods across all three rarities. For Gold and Silver it should check that the equipped slot holds exactly the component at the expected table index (1/0, 4/3 and 7/6), and that the stat equals its base plus the silver or bronze bonus. For Bronze it should check that the slot reference and the stat are left untouched. Such a test can run through `OrderPartsManager.INSTANCE`, as the existing parts tests already do.

One further case deserves a test: downgrading the same part type on both bikes from Gold. Both equipped slots should then hold the same component from the table, which guards the shared-position contract the bike 2 summary describes.

@@ -713,6 +713,52 @@
         #endregion
         #region Downgrade
         /// <summary>
+        /// Finds the part one rarity below the given one for a part type, with the bonus that lower
+        /// rarity grants. Gold gives silver and silver gives bronze. Bronze and any other rarity
+        /// have nothing lower, so it returns false with a null part and a zero bonus.
+        /// </summary>
+        private bool TryGetDowngradedPart(PartType partType, PartRarity rarity, out global::Data.PartData downgradedPart, out float downgradedBonus)
+        {
+            // Replacement parts come from fixed positions in the part table, one block per part
+            // type. Corner entry starts at 0, corner exit at 3 and top speed at 6. Inside a block,
+            // bronze sits first and silver right after it. Reordering the table's prefill list
+            // changes which part gets equipped.
+            int blockStart;
+            switch (partType)
+            {
+                case PartType.CornerExitPart:
+                    blockStart = 3;
+                    break;
+
+                case PartType.TopSpeedPart:
+                    blockStart = 6;
+                    break;
+
+                default:
+                    blockStart = 0;
+                    break;
+            }
+
+            switch (rarity)
+            {
+                case PartRarity.Gold:
+                    downgradedPart = _partTable.preFillGameObjectList[blockStart + 1].GetComponent<global::Data.PartData>();
+                    downgradedBonus = _silverPartBonus;
+                    return true;
+
+                case PartRarity.Silver:
+                    downgradedPart = _partTable.preFillGameObjectList[blockStart].GetComponent<global::Data.PartData>();
+                    downgradedBonus = _bronzePartBonus;
+                    return true;
+
+                default:
+                    downgradedPart = null;
+                    downgradedBonus = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gold goes to silver and silver goes to bronze. Bronze and any other rarity leave the
         /// equipped part and the stat unchanged. The stat is rebuilt from its base with the lower
         /// bonus rather than by subtracting.
@@ -720,26 +766,14 @@
         public void Bike1CENPartRarityDowngrade()
         {
             // Throws if no corner entry part is equipped on bike 1.
-            switch (_teamData.PlayerTeamTeam1.Bike1EquipedCENPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    // Replacement parts come from fixed positions in the part table. Corner entry
-                    // uses 0 for bronze and 1 for silver, corner exit uses 3 and 4, and top speed
-                    // uses 6 and 7. Reordering the table's prefill list changes which part gets
-                    // equipped.
-                    _teamData.PlayerTeamTeam1.Bike1EquipedCENPart = _partTable.preFillGameObjectList[1].GetComponent<global::Data.PartData>();
-                    // The new stat depends only on the rarity the part drops to. For example, a
-                    // base of 50 with a silver bonus of 0.1 gives 50.1.
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerEntry = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerEntry + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam1.Bike1EquipedCENPart = _partTable.preFillGameObjectList[0].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerEntry = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerEntry + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.CornerEntryPart, _teamData.PlayerTeamTeam1.Bike1EquipedCENPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                // The new stat depends only on the rarity the part drops to. For example, a
+                // base of 50 with a silver bonus of 0.1 gives 50.1.
+                _teamData.PlayerTeamTeam1.Bike1EquipedCENPart = downgradedPart;
+                _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerEntry = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerEntry + downgradedBonus;
             }
         }
 
@@ -749,20 +783,12 @@
         /// </summary>
         public void Bike1CEXPartRarityDowngrade()
         {
-            switch (_teamData.PlayerTeamTeam1.Bike1EquipedCEXPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    _teamData.PlayerTeamTeam1.Bike1EquipedCEXPart = _partTable.preFillGameObjectList[4].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerExit = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerExit + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam1.Bike1EquipedCEXPart = _partTable.preFillGameObjectList[3].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerExit = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerExit + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.CornerExitPart, _teamData.PlayerTeamTeam1.Bike1EquipedCEXPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                _teamData.PlayerTeamTeam1.Bike1EquipedCEXPart = downgradedPart;
+                _teamData.PlayerTeamTeam1.Bike1.Characteristics.CornerExit = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseCornerExit + downgradedBonus;
             }
         }
 
@@ -771,20 +797,12 @@
         /// </summary>
         public void Bike1TSPPartRarityDowngrade()
         {
-            switch (_teamData.PlayerTeamTeam1.Bike1EquipedTSPPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    _teamData.PlayerTeamTeam1.Bike1EquipedTSPPart = _partTable.preFillGameObjectList[7].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.TopSpeed = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseTopSpeed + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam1.Bike1EquipedTSPPart = _partTable.preFillGameObjectList[6].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam1.Bike1.Characteristics.TopSpeed = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseTopSpeed + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.TopSpeedPart, _teamData.PlayerTeamTeam1.Bike1EquipedTSPPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                _teamData.PlayerTeamTeam1.Bike1EquipedTSPPart = downgradedPart;
+                _teamData.PlayerTeamTeam1.Bike1.Characteristics.TopSpeed = _teamData.PlayerTeamTeam1.Bike1.Characteristics.BaseTopSpeed + downgradedBonus;
             }
         }
         #endregion
@@ -795,22 +813,12 @@
         /// </summary>
         public void Bike2CENPartRarityDowngrade()
         {
-            switch (_teamData.PlayerTeamTeam2.Bike2EquipedCENPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    // Gold drops to the silver corner entry entry at position 1. Silver drops to
-                    // bronze at position 0.
-                    _teamData.PlayerTeamTeam2.Bike2EquipedCENPart = _partTable.preFillGameObjectList[1].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerEntry = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerEntry + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam2.Bike2EquipedCENPart = _partTable.preFillGameObjectList[0].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerEntry = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerEntry + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.CornerEntryPart, _teamData.PlayerTeamTeam2.Bike2EquipedCENPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                _teamData.PlayerTeamTeam2.Bike2EquipedCENPart = downgradedPart;
+                _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerEntry = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerEntry + downgradedBonus;
             }
         }
 
@@ -819,20 +827,12 @@
         /// </summary>
         public void Bike2CEXPartRarityDowngrade()
         {
-            switch (_teamData.PlayerTeamTeam2.Bike2EquipedCEXPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    _teamData.PlayerTeamTeam2.Bike2EquipedCEXPart = _partTable.preFillGameObjectList[4].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerExit = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerExit + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam2.Bike2EquipedCEXPart = _partTable.preFillGameObjectList[3].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerExit = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerExit + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.CornerExitPart, _teamData.PlayerTeamTeam2.Bike2EquipedCEXPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                _teamData.PlayerTeamTeam2.Bike2EquipedCEXPart = downgradedPart;
+                _teamData.PlayerTeamTeam2.Bike2.Characteristics.CornerExit = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseCornerExit + downgradedBonus;
             }
         }
 
@@ -841,20 +841,12 @@
         /// </summary>
         public void Bike2TSPPartRarityDowngrade()
         {
-            switch (_teamData.PlayerTeamTeam2.Bike2EquipedTSPPart.PartRarity)
-            {
-                case PartRarity.Gold:
-                    _teamData.PlayerTeamTeam2.Bike2EquipedTSPPart = _partTable.preFillGameObjectList[7].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.TopSpeed = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseTopSpeed + _silverPartBonus;
-                    break;
-
-                case PartRarity.Silver:
-                    _teamData.PlayerTeamTeam2.Bike2EquipedTSPPart = _partTable.preFillGameObjectList[6].GetComponent<global::Data.PartData>();
-                    _teamData.PlayerTeamTeam2.Bike2.Characteristics.TopSpeed = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseTopSpeed + _bronzePartBonus;
-                    break;
-
-                default:
-                    break;
+            global::Data.PartData downgradedPart;
+            float downgradedBonus;
+            if (TryGetDowngradedPart(PartType.TopSpeedPart, _teamData.PlayerTeamTeam2.Bike2EquipedTSPPart.PartRarity, out downgradedPart, out downgradedBonus))
+            {
+                _teamData.PlayerTeamTeam2.Bike2EquipedTSPPart = downgradedPart;
+                _teamData.PlayerTeamTeam2.Bike2.Characteristics.TopSpeed = _teamData.PlayerTeamTeam2.Bike2.Characteristics.BaseTopSpeed + downgradedBonus;
             }
         }
         #endregion
